A wizard page designed at a particular size, or with its own minimum and maximum size, is presented to the host wizard with whatever size and limits it has when it is first wrapped, usually the defaults. Anything the author's page sets afterwards is ignored, so its contents can end up squeezed or cut off. The host should get the size and limits the author designed.

The constructor of the host page copies Size, MinimumSize and MaximumSize from the author's page exactly once, right after adding it to Controls. That only works if the author's page already has its designed values by then. The author's page creates its wrapper itself with new EMWizardPage(this), most likely in its own base constructor. A derived page runs its designer code after that, so the three values are read too early. Nothing copies them again: the Load handler only docks the inner page, and from then on the inner page takes its size from a host page that never learned the right one.

Take a page designed at 500 by 300 with a minimum of 400 by 200, and assume it is a plain user control starting at 150 by 150 with no limits. Today the host page gets 150 by 150 and an empty minimum, and keeps them when the designer code runs. With the change, setting the size to 500 by 300 raises SizeChanged on the inner page, and the host page takes over 500 by 300 together with the 400 by 200 minimum. A page whose size is already final when it is wrapped gets the same result as now, because the constructor still makes the first copy.

I could move the whole copy into the Load handler, but that is too late for the size. By then the host may already have laid this page out, and writing the designed size over that would work against it. Following SizeChanged gives the host the right size as soon as the author's page has it. The limits have no change event of their own, so a page that sets only limits and keeps its size would slip through; for that case I copy the limits, and only the limits, once more at Load.

The following has to stop before docking. Once the inner page is docked, its size is a result of the host page's size, so the Load handler detaches first, then refreshes the limits, then docks. In the designer, where docking is skipped, the size simply keeps being followed. Order matters inside the copy as well: I read the page's size before touching the limits, because a new minimum can resize the host page, and a page that is docked by its author would be resized along with it. Applying the limits before the size also keeps an outdated maximum from clamping a larger new size. The handler works on its sender rather than on the WizardPage property, so it does not depend on that reference still being set.

A test should wrap a page, then set its limits and size, and check all three values on the host page before Load. A second one should change only MinimumSize and check it after Load. A third should resize the host page after Load and check that it keeps that size while the inner page fills it.

@@ -39,11 +39,10 @@
             // Add page to the EM wizard page
             //
             this.Controls.Add(WizardPage);
-            // Copies the inner page's size limits so the host lays this page out at the size the
-            // author designed.
-            this.Size = WizardPage.Size;
-            this.MinimumSize = WizardPage.MinimumSize;
-            this.MaximumSize = WizardPage.MaximumSize;
+            // The author's page may set its designed size only after it has been wrapped, so its
+            // size is followed until this page is loaded.
+            CopyPageSize(WizardPage);
+            WizardPage.SizeChanged += WizardPage_SizeChanged;
         }
 
         /// <summary>
@@ -68,7 +67,35 @@
             // Docking is deferred to Load and skipped in the designer, so the author's page keeps
             // its own size while being edited.
             if (!DesignMode)
+            {
+                // Once docked, the inner page follows this page and no longer the other way round.
+                WizardPage.SizeChanged -= WizardPage_SizeChanged;
+                // Limits can change without a resize, so they are picked up here once more.
+                CopyPageLimits(WizardPage);
                 WizardPage.Dock = DockStyle.Fill;
+            }
+        }
+
+        private void WizardPage_SizeChanged(object sender, EventArgs e)
+        {
+            CopyPageSize((Control)sender);
+        }
+
+        /// <summary>
+        /// Takes over the size and the size limits of the inner page
+        /// </summary>
+        private void CopyPageSize(Control page)
+        {
+            // Read first, new limits may resize this page and a docked inner page with it.
+            Size pageSize = page.Size;
+            CopyPageLimits(page);
+            this.Size = pageSize;
+        }
+
+        private void CopyPageLimits(Control page)
+        {
+            this.MinimumSize = page.MinimumSize;
+            this.MaximumSize = page.MaximumSize;
         }
 
         /// <summary>
